The two frame helpers for bitmaps can contradict each other. ImageHasMultipleFrames can answer true because the first frame dimension of an image holds several frames, while GetAllPages returns just one image for that same bitmap, because the Page dimension reports a single frame. Every frame after the first is then lost silently, and a barcode on one of them is never seen. GetAllPages should return every frame that ImageHasMultipleFrames counts. Images that already give the right pages should give the same ones as before, and ImageHasMultipleFrames should keep its answers.

Both methods have to answer the same underlying question: which frame dimension of the bitmap really holds its frames. Today each answers it separately, with a different rule. ImageHasMultipleFrames asks the Page dimension first and says true if the count is above 1. Otherwise it goes on to the first entry of FrameDimensionsList and tests that count in the same way. GetAllPages also starts with Page, but moves on to the first dimension only when frameCount == 0.

The gap is the value 1. A Page count of exactly 1 means "not settled yet, look further" to the first method and "done, one page" to the second. For a bitmap that answers 1 for Page while its first dimension holds more, one method promises several frames and the other delivers one. An animated image, whose frames are spread over time rather than over pages, is the natural candidate. Whether Page answers 1, answers 0 or throws for a given format is up to the imaging library, so I do not want the result to hinge on it.

Take a bitmap with a Page count of 1 and 5 frames in its first dimension. Under the present code ImageHasMultipleFrames skips the Page branch, reads 5 and returns true. GetAllPages reads 1, skips its fallback, runs the loop once and returns a list with one image. With the new rule, the count of 1 leads on to the first dimension, 5 is greater than 1, so that dimension and that count are taken. The loop selects frames 0 to 4 along it and the list has five images.

The smallest cure would be to turn the comparison in GetAllPages into <= 1 and leave the rest. That closes the gap for now, but the rule would still be written twice, and two copies that drifted apart are how the contradiction arises. I prefer one private method, GetFrameDimension, that returns the dimension and hands back its frame count. ImageHasMultipleFrames then only compares that count with 1, and GetAllPages walks the dimension it receives. Neither can disagree with the other about the same bitmap.

Widening the fallback brings one risk. Today a bitmap with a Page count of 1 never touches FrameDimensionsList inside GetAllPages, so a failure there cannot hurt it. Once the first dimension is consulted for that case as well, an empty list or a failing count would throw for an image that works now. The lookup therefore needs a catch, but only when Page has already given a usable frame. I use a filter on frameCount > 0 for that: with a count of 1 the failure is swallowed and the single page is returned as before.

With a Page count of 0 the filter does not match and the exception leaves GetFrameDimension. That is right for GetAllPages, which already lets such a failure through, since nothing is left to read. ImageHasMultipleFrames also keeps its behaviour, because its call sits inside the existing try, whose catch leads to return false. I do not want to swallow the error everywhere, as GetAllPages would then return an empty list where it now fails loudly.

The first dimension should replace Page only when its count is strictly greater. If both say 1, Page stays in use and the one page comes from the same selection as today. If Page says 3, the first dimension is not consulted at all, so multi-page images are read along Page just as they are now. If Page says 0 and the first dimension says 4, the four frames come from the first dimension, again as today. Only the combination of 1 and more than 1 changes its result.

The usePageDimension flag has no purpose after this. It exists so that the loop can choose between the Page dimension and the variable named dimension, but the returned value already is the right one in either case. The loop can pass it straight to SelectActiveFrame, and saving each frame as PNG is not affected. Both internal signatures stay as they are, so callers need no change. What they can notice is a longer list for the images that were cut short, and any code that assumes a single entry for those should probably be checked.

A test should pin down the agreement between the two methods: for an animated image with several frames, ImageHasMultipleFrames is true and GetAllPages has as many entries as the first dimension reports. It should also compare the content of two entries, so that the same frame returned repeatedly would not pass. Beside that I want a multi-page TIFF with its page count and order, and a plain single-frame image that gives false and one entry. The case where the dimension lookup fails is hard to provoke with a real bitmap, so the filter probably has to be verified by reading.

@@ -11,20 +11,8 @@
         {
             try
             {
-                if (bitmap.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page) > 1)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            try
-            {
-                var dimension = new System.Drawing.Imaging.FrameDimension(bitmap.FrameDimensionsList[0]);
-                return bitmap.GetFrameCount(dimension) > 1;
+                GetFrameDimension(bitmap, out var frameCount);
+                return frameCount > 1;
             }
             catch
             {
@@ -34,16 +22,14 @@
             return false;
         }
 
-        // This method is used to retrieve all pages of a barcode image.
-        internal static List<System.Drawing.Image> GetAllPages(System.Drawing.Bitmap bitmap)
+        // Finds the dimension that holds the frames of the image, and the number of frames in it.
+        private static System.Drawing.Imaging.FrameDimension GetFrameDimension(System.Drawing.Bitmap bitmap,
+            out int frameCount)
         {
-            var images = new List<System.Drawing.Image>();
-            var usePageDimension = true;
-            var dimension = new System.Drawing.Imaging.FrameDimension(System.Drawing.Imaging.FrameDimension.Page
-                .Guid);
+            var dimension = System.Drawing.Imaging.FrameDimension.Page;
 
             // When the image has multiple frames, get values from the Page dimension
-            var frameCount = 0;
+            frameCount = 0;
             try
             {
                 frameCount = bitmap.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
@@ -53,27 +39,40 @@
                 // ignored
             }
 
-            if (frameCount == 0)
+            if (frameCount <= 1)
             {
-                // Otherwise, get values from the first dimension of the image
-                dimension = new System.Drawing.Imaging.FrameDimension(bitmap.FrameDimensionsList[0]);
-                frameCount = bitmap.GetFrameCount(dimension);
-                usePageDimension = false;
+                // Otherwise, get values from the first dimension of the image if it has more frames
+                try
+                {
+                    var firstDimension = new System.Drawing.Imaging.FrameDimension(bitmap.FrameDimensionsList[0]);
+                    var firstCount = bitmap.GetFrameCount(firstDimension);
+                    if (firstCount > frameCount)
+                    {
+                        dimension = firstDimension;
+                        frameCount = firstCount;
+                    }
+                }
+                catch when (frameCount > 0)
+                {
+                    // ignored, the single frame of the Page dimension is still usable
+                }
             }
+
+            return dimension;
+        }
+
+        // This method is used to retrieve all pages of a barcode image.
+        internal static List<System.Drawing.Image> GetAllPages(System.Drawing.Bitmap bitmap)
+        {
+            var images = new List<System.Drawing.Image>();
+            var dimension = GetFrameDimension(bitmap, out var frameCount);
 
             for (var i = 0; i < frameCount; i++)
             {
                 var ms = new System.IO.MemoryStream();
                 
                 // Set the active frame of the image
-                if (usePageDimension)
-                {
-                    bitmap.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
-                }
-                else
-                {
-                    bitmap.SelectActiveFrame(dimension, i);
-                }
+                bitmap.SelectActiveFrame(dimension, i);
 
                 bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 
